The dock bar's margin is only partly adjustable. Offset always moves the left edge, and the rest comes from the fixed margin 50, -5, 0, 5. A margin set directly through OffsetMargin is overwritten with those numbers as soon as Offset changes, so a bar placed at another edge, or with different spacing, cannot use Offset at all. Let a style or view set the margin that applies at Offset 0 (BaseMargin) and the edge that Offset moves (OffsetEdge), in any order. NaN or infinite margins and undefined edges should be refused. Controls that set neither must look as they do today.

The control exposes two layout properties today. Offset is an int that starts at 0, and OffsetMargin is a Thickness that starts at 50, -5, 0, 5. Whenever Offset changes, OffsetPropertyChanged builds a fresh Thickness from newValue + 50 and the literals -5, 0 and 5, and pushes it into OffsetMargin through SetCurrentValue. So the property a style author would naturally use to position the bar is really an output of Offset.

The cause is that the starting margin exists only as numbers in code, and exists twice: once as the default of OffsetMargin and once inside the callback. A comment in the static constructor has to promise that the two agree. The choice of edge is equally fixed, because the new value goes into the first argument of the Thickness constructor and nowhere else.

One example shows the damage. Suppose a view wants a bar with the margin 0, 10, 0, 0 that can be pushed down by 20. The closest it can come now is to set OffsetMargin to 0, 10, 0, 0 and then Offset to 20. The callback ignores what was there and produces 70, -5, 0, 5. The top edge has lost its 10, the left edge has gained 70, and the bottom edge has gained 5. None of that was asked for.

I want the inputs and the output to be separate. BaseMargin holds the margin at Offset 0, OffsetEdge says which side Offset is added to, and OffsetMargin remains the result. With BaseMargin 0, 10, 0, 0, OffsetEdge Top and Offset 20, the result is 0, 30, 0, 0. With nothing but Offset 30, the result is 80, -5, 0, 5, exactly what the present callback gives for 30.

An alternative suggested by the code is to make the callback read the current OffsetMargin and add the difference between old and new Offset to it. That needs no extra property, but the result would then depend on the order of assignments, and a binding that refreshes OffsetMargin halfway would shift the reference point. Computing from a separate base each time has no memory, so the same three inputs always give the same margin.

For the edge I use the Dock enum that WPF already has in System.Windows.Controls, a namespace the file imports. Its four members are exactly the four sides of a Thickness, and XAML converts the names without help. An orientation would be too little, since it could not tell left from right or top from bottom, and a signed vector would be a second way to say what BaseMargin already says.

All three inputs need the same reaction, so one change callback, OffsetMarginSourceChanged, serves Offset, BaseMargin and OffsetEdge and replaces OffsetPropertyChanged. It reads the current values from the control rather than from the event arguments, because the arguments only carry whichever property happened to change. When the callback runs, the property system has already stored the new value, so reading it back is safe. That also makes the order irrelevant: after the last assignment the margin reflects all three. The null test on args.NewValue disappears because the callback no longer unboxes it.

SetCurrentValue has to stay. It alters the effective value without replacing a binding on OffsetMargin, and a plain SetValue would lose that. The existing rule that a direct set of OffsetMargin holds until Offset changes also survives, only with a wider trigger: it now holds until any of the three inputs changes. The comment has to say so, since the old wording would be too narrow.

The arithmetic sits in a small static method, CalculateOffsetMargin, which takes the base, the edge and the offset and returns the result. Thickness is a struct, so changing one side of the parameter leaves the caller's value alone. The other three sides pass through untouched, which is precisely the promise the present callback cannot make.

The starting margin moves into one static field used as the default of both BaseMargin and OffsetMargin. Static field initialisers run before the body of the static constructor, so the value is ready when the properties are registered. With Offset at 0 and the edge at Left the calculation returns the base unchanged, so the default of OffsetMargin is right before any callback has ever fired, without a second set of literals to keep in step.

Both inputs deserve validation, because they come from markup or bindings. A NaN or infinite side would travel straight into OffsetMargin and from there probably into the Margin of some element in the template, where the failure would be far from its source. An int cast to Dock that matches no member would fall through the switch and silently drop the offset. Validation callbacks at registration make a direct assignment of such a value fail at the assignment itself. OffsetMargin gets no new check, as it accepts anything today.

Negative offsets keep working. The coerce callback still returns its input, so with the defaults an Offset of -50 gives a left side of 0, and with OffsetEdge set to Bottom an Offset of -5 brings the bottom side from 5 to 0. One extreme differs: newValue + 50 is int arithmetic, which wraps for values within 50 of int.MaxValue in the default unchecked context, while the sum is now made in double and simply becomes very large. No sensible layout rests on the wrapped number.

Existing users should notice nothing. SiCSelectionListManager creates the control with the parameterless constructor, and that still works and starts from the same margin. The registered names and types of Offset and OffsetMargin stay the same, so markup that sets either one goes on compiling. Whether a theme style wants to supply its own BaseMargin can be decided later, since the default covers the present look. The comments that describe the left edge as the only moving one have to be brought into line, including the overview at the top.

A test should pin down the default margin of a new control, then Offset 30 giving 80, -5, 0, 5 to guard compatibility. It should run each of the four edges with a base of four distinct numbers, so that a swapped side shows up, and assign the three inputs in different orders expecting the same result. It should also check that a direct OffsetMargin survives until the next input change, that a binding on OffsetMargin is still in place after Offset changes, and that a NaN side and an undefined Dock value each raise ArgumentException from the property setter.

@@ -6,7 +6,8 @@
  * execute handler either fires the close-case command for the WORKFLOW icon, when no workflow,
  * case or assistant icon is selected, or sends a single-click selection message to
  * SiCSelectionListManager. A TRASH click first shows the bottom dock bar through
- * SiCUITransformationManager. Offset drives OffsetMargin by shifting its left edge.
+ * SiCUITransformationManager. OffsetMargin is computed as BaseMargin with Offset added to the
+ * edge named by OffsetEdge, which is the left one by default.
  */
 using FenraNo;
 using System;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Each interface member delegates to SiCDockIconPresenterModel.Instance, so several instances
-    /// of this control would read and change the same model.
+    /// of this control would read and change the same model. The layout properties Offset,
+    /// OffsetEdge, BaseMargin and OffsetMargin are held by each control for itself.
     /// </summary>
     public class SiCDockIconPresenterItemsControl : ItemsControl, Controls.SelectionList.SiISelectionList
     {
@@ -36,6 +38,8 @@
 
         private static readonly RoutedUICommand _singleClickCommand;
         public static readonly DependencyProperty OffsetProperty;
+        public static readonly DependencyProperty OffsetEdgeProperty;
+        public static readonly DependencyProperty BaseMarginProperty;
         public static readonly DependencyProperty OffsetMarginProperty;
 
         /// <summary>
@@ -50,6 +54,12 @@
         /// every instance; once set it is not cleared here.
         /// </summary>
         private static SiCCommonMainWindow _commonMainWindow;
+
+        /// <summary>
+        /// Default of both BaseMargin and OffsetMargin, so the two agree as long as none of the
+        /// layout properties has been set.
+        /// </summary>
+        private static readonly Thickness _defaultBaseMargin = new Thickness(50, -5, 0, 5);
 
         #region Constructor
 
@@ -63,15 +73,32 @@
                 nameof(Offset),
                 typeof(int),
                 typeof(SiCDockIconPresenterItemsControl),
-                new FrameworkPropertyMetadata(0, OffsetPropertyChanged, OffsetCoerceValue));
-
-            // The default Thickness(50, -5, 0, 5) equals what OffsetPropertyChanged produces for
-            // Offset 0, so the margin matches before Offset is ever changed.
+                new FrameworkPropertyMetadata(0, OffsetMarginSourceChanged, OffsetCoerceValue));
+
+            // OffsetEdge starts at Left, so a control that sets only Offset moves its left edge.
+            OffsetEdgeProperty = DependencyProperty.Register(
+                nameof(OffsetEdge),
+                typeof(Dock),
+                typeof(SiCDockIconPresenterItemsControl),
+                new FrameworkPropertyMetadata(Dock.Left, OffsetMarginSourceChanged),
+                IsValidOffsetEdge);
+
+            // BaseMargin shares the change callback with Offset and OffsetEdge, so the three can
+            // be set in any order.
+            BaseMarginProperty = DependencyProperty.Register(
+                nameof(BaseMargin),
+                typeof(Thickness),
+                typeof(SiCDockIconPresenterItemsControl),
+                new FrameworkPropertyMetadata(_defaultBaseMargin, OffsetMarginSourceChanged),
+                IsValidBaseMargin);
+
+            // The default equals what CalculateOffsetMargin produces for the default BaseMargin
+            // and Offset 0, so the margin matches before any of its sources is ever changed.
             OffsetMarginProperty = DependencyProperty.Register(
                 nameof(OffsetMargin),
                 typeof(Thickness),
                 typeof(SiCDockIconPresenterItemsControl),
-                new FrameworkPropertyMetadata(new Thickness(50, -5, 0, 5)));
+                new FrameworkPropertyMetadata(_defaultBaseMargin));
 
             // The binding is attached to the ListViewItem class rather than to this control, so
             // the handlers receive the clicked item as sender and read the view model from its
@@ -94,6 +121,9 @@
 
         #region Offset
 
+        /// <summary>
+        /// Distance added to the OffsetEdge side of BaseMargin.
+        /// </summary>
         [Browsable(true)]
         [Category("Evvovik")]
         [Description("Offset")]
@@ -103,26 +133,9 @@
             set => SetValue(OffsetProperty, value);
         }
 
-        private static void OffsetPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
-        {
-            var dockBarControl = sender as SiCDockIconPresenterItemsControl;
-
-            if (dockBarControl != null
-                && args.NewValue != null)
-            {
-                var newValue = (int)args.NewValue;
-                // SetCurrentValue changes the effective margin without replacing a binding on
-                // OffsetMargin. Only the left edge follows Offset: Offset 30 gives Thickness(80,
-                // -5, 0, 5). A later direct set of OffsetMargin holds until Offset changes again.
-                dockBarControl.SetCurrentValue(
-                    OffsetMarginProperty,
-                    new Thickness(newValue + 50, -5, 0, 5));
-            }
-        }
-
-        /// <summary>
-        /// No clamping is applied, so negative offsets pass through; Offset -50 yields a left
-        /// margin of 0.
+        /// <summary>
+        /// No clamping is applied, so negative offsets pass through; with the default BaseMargin
+        /// and OffsetEdge, Offset -50 yields a left margin of 0.
         /// </summary>
         private static object OffsetCoerceValue(DependencyObject sender, object baseValue)
         {
@@ -131,8 +144,76 @@
 
         #endregion
 
+        #region OffsetEdge
+
+        /// <summary>
+        /// Edge of BaseMargin that Offset is added to. A positive Offset widens the margin on that
+        /// edge, a negative one narrows it.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Layout")]
+        [Description("OffsetEdge")]
+        public Dock OffsetEdge
+        {
+            get => (Dock)GetValue(OffsetEdgeProperty);
+            set => SetValue(OffsetEdgeProperty, value);
+        }
+
+        /// <summary>
+        /// Refuses numbers cast to Dock that match none of its members, so CalculateOffsetMargin
+        /// always gets a real edge.
+        /// </summary>
+        private static bool IsValidOffsetEdge(object value)
+        {
+            var edge = (Dock)value;
+
+            return edge == Dock.Left
+                || edge == Dock.Top
+                || edge == Dock.Right
+                || edge == Dock.Bottom;
+        }
+
+        #endregion
+
+        #region BaseMargin
+
+        /// <summary>
+        /// Margin of the dock bar at Offset 0.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Layout")]
+        [Description("BaseMargin")]
+        public Thickness BaseMargin
+        {
+            get => (Thickness)GetValue(BaseMarginProperty);
+            set => SetValue(BaseMarginProperty, value);
+        }
+
+        /// <summary>
+        /// Negative edges are fine, the default has one itself; NaN and infinite edges are refused.
+        /// </summary>
+        private static bool IsValidBaseMargin(object value)
+        {
+            var margin = (Thickness)value;
+
+            return IsFiniteEdge(margin.Left)
+                && IsFiniteEdge(margin.Top)
+                && IsFiniteEdge(margin.Right)
+                && IsFiniteEdge(margin.Bottom);
+        }
+
+        private static bool IsFiniteEdge(double edge)
+        {
+            return !double.IsNaN(edge) && !double.IsInfinity(edge);
+        }
+
+        #endregion
+
         #region OffsetMargin
 
+        /// <summary>
+        /// Resulting margin, recomputed whenever Offset, OffsetEdge or BaseMargin changes.
+        /// </summary>
         [Browsable(true)]
         [Category("Evvovik")]
         [Description("Offsetmargin")]
@@ -140,6 +221,51 @@
         {
             get => (Thickness)GetValue(OffsetMarginProperty);
             set => SetValue(OffsetMarginProperty, value);
+        }
+
+        /// <summary>
+        /// Change callback shared by Offset, OffsetEdge and BaseMargin. It reads all three from the
+        /// control, because the event arguments carry only the one that changed.
+        /// </summary>
+        private static void OffsetMarginSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var dockBarControl = sender as SiCDockIconPresenterItemsControl;
+
+            // Guard.
+            if (dockBarControl == null) return;
+
+            // SetCurrentValue changes the effective margin without replacing a binding on
+            // OffsetMargin. A later direct set of OffsetMargin holds until one of the three
+            // sources changes again.
+            dockBarControl.SetCurrentValue(
+                OffsetMarginProperty,
+                CalculateOffsetMargin(dockBarControl.BaseMargin, dockBarControl.OffsetEdge, dockBarControl.Offset));
+        }
+
+        /// <summary>
+        /// Only the given edge follows the offset: with the default base margin and edge, Offset 30
+        /// gives Thickness(80, -5, 0, 5).
+        /// </summary>
+        private static Thickness CalculateOffsetMargin(Thickness baseMargin, Dock offsetEdge, int offset)
+        {
+            // Thickness is a struct, so this changes a copy and not the caller's value.
+            switch (offsetEdge)
+            {
+                case Dock.Left:
+                    baseMargin.Left += offset;
+                    break;
+                case Dock.Top:
+                    baseMargin.Top += offset;
+                    break;
+                case Dock.Right:
+                    baseMargin.Right += offset;
+                    break;
+                case Dock.Bottom:
+                    baseMargin.Bottom += offset;
+                    break;
+            }
+
+            return baseMargin;
         }
 
         #endregion
